The timestamp in seconds used before server time is known can be more than a minute away from the local clock it is read from. The elapsed millisecond and microsecond readings also get coarser the longer the game runs. All three should be exact to their own unit, cut down to whole units, because a wrong timestamp goes out with requests and the elapsed readings serve for fine measurement.

All three methods return a long, yet each passes through single precision on the way. GetTimeStampBeforeGetServerTime multiplies the epoch milliseconds by SecondsPerMilliSecond, which is a float, so the long operand becomes a float as well. A float carries 24 significant bits. At today's magnitudes that means steps of 131,072 ms on the input and 128 s on the result, and the float nearest to 0.001 is slightly too large, which adds roughly 80 s more. The cast back to long then hides all of this behind a plausible whole number.

Take a local clock reading of 1,700,000,000,000 ms. The present line first rounds it to 1,700,000,038,912, and the single-precision product comes out as 1,700,000,128, so the timestamp is 128 s ahead. Dividing the long by MilliSecondsPerSecond gives 1,700,000,000. The global channel SDK code puts this value into a form field named "timestamp", so the error leaves the client; a receiver that checks freshness would probably mind, though I would have to confirm that on the other side.

GetMilliSeconds and GetMicroSeconds have the same flaw, but it grows with the session. Both turn the tick difference into float seconds and then scale up again. Past 16,777,216 ms, a little over four and a half hours, a float holds only even integers, so an elapsed 18,000,001 ms cannot be returned at all. The microsecond reading is worse: after one hour it moves in steps of 256. With integer division, 180,000,010,000 ticks give exactly 18,000,001 ms and 18,000,001,000 µs.

I could switch the factors to double, but SecondsPerTicks and SecondsPerMilliSecond are public float constants, and changing their type could break code that assigns them to a float. A double factor would also still be inexact right at unit boundaries, where the cast truncates. The inputs are already integers and the ratios are whole numbers, so dividing is simpler and exact. I want the tick ratios as named constants beside TicksPerSecond: 10,000 ticks per millisecond and 10 per microsecond, both derived from the existing values. GetSeconds returns a float by contract and stays as it is; only its comment about the two sibling methods stops being true and needs rewording, as does the comment on the timestamp.

Signatures, units and the source clock do not change, and long division truncates toward zero just as the cast does, including when the local clock is set back and the difference turns negative. What callers will notice is the corrected number. A test can read ConvertDateTimeToUTC(DateTime.Now) / 1000 immediately before and after calling GetTimeStampBeforeGetServerTime and require the result to lie between the two, which the present line generally fails. It should also pin the two tick ratios at 10,000 and 10. The elapsed readings are harder to test directly, since the error only shows after a long run and the start time is taken from the real clock.

@@ -68,6 +68,13 @@
         // per ticks.
         public const long TicksPerSecond = (long)1e7f;
 
+        /// <summary>
+        /// Whole-number divisors (10,000 and 10) for turning a tick difference into ms or µs
+        /// without going through float.
+        /// </summary>
+        public const long TicksPerMilliSecond = TicksPerSecond / MilliSecondsPerSecond;
+        public const long TicksPerMicroSecond = TicksPerSecond / MicroSecondsPerSecond;
+
         public const float SecondsPerTicks = 1.0f / TicksPerSecond;
 
         /// <summary>
@@ -160,19 +167,21 @@
         public float GetSeconds()
         {
             // Real time since construction, measured by DateTime ticks and unaffected by Tick. The
-            // two sibling methods scale the same tick difference to ms and µs in float before
-            // casting.
+            // float result gets coarser as the session grows; the two sibling methods divide the
+            // same tick difference as long and stay exact to the ms and µs.
             return (DateTime.Now.Ticks - _beginTime.Ticks) * SecondsPerTicks;
         }
 
         public long GetMilliSeconds()
         {
-            return (long)((DateTime.Now.Ticks - _beginTime.Ticks) * SecondsPerTicks * MilliSecondsPerSecond);
+            // A float holds only even integers past 16,777,216, which is under five hours in ms,
+            // so the division is done in long.
+            return (DateTime.Now.Ticks - _beginTime.Ticks) / TicksPerMilliSecond;
         }
 
         public long GetMicroSeconds()
         {
-            return (long)((DateTime.Now.Ticks - _beginTime.Ticks) * SecondsPerTicks * MicroSecondsPerSecond);
+            return (DateTime.Now.Ticks - _beginTime.Ticks) / TicksPerMicroSecond;
         }
 
         public static float GetTimeDistanceAfterTimestampBySeconds(long timeStamp)
@@ -184,9 +193,10 @@
 
         public static long GetTimeStampBeforeGetServerTime()
         {
-            // Local clock only, without the server offset, in seconds; the ms value is multiplied
-            // by 0.001 as a float before the cast.
-            return (long)(ConvertDateTimeToUTC(DateTime.Now) * SecondsPerMilliSecond);
+            // Local clock only, without the server offset, in whole seconds. The division stays in
+            // long because a float can only step by 128 s at this magnitude: 1,700,000,000,000 ms
+            // gives exactly 1,700,000,000.
+            return ConvertDateTimeToUTC(DateTime.Now) / MilliSecondsPerSecond;
         }
 
         /// <summary>
